Nothing checks an MDV export filter before the export runs. An empty or missing target folder, a file name with illegal characters or with nothing before its extension, or the same pharmacy listed twice surfaces only when the export itself fails or produces a doubtful file. Callers need to be able to ask a filter whether it is usable and get readable messages naming every problem. The XML written for the stored procedure and the text description must stay exactly as they are.

Today the filter only holds and moves data. Folder and FileName are plain properties with no checks in their setters. The pharmacy list is a public List<DataRowItem> that anyone can fill. Deserialize appends every CONTRACTOR element it finds to that list. Nothing anywhere asks whether the combination makes sense for an export.

For this file the target matters more than for most filters. I know the exporter copies the finished file into Path.Combine(filter.Folder, ...) with File.Copy. It also builds the file through SaveFile with filter.FileName, and the FileName property's own doc comment says the extension is swapped for .dbf. That has consequences. A blank folder, a folder that does not exist, or a name like "a/b" or ".txt" is only noticed deep inside the export, after the data has already been read. The failure then comes as a framework exception that tells the user nothing about which setting was wrong.

I want one call that inspects the filter and returns every problem as a message in the same language as the existing user text, which is Russian in FilterDescription. On top of that call go two conveniences: a boolean for the simple "can I export" question, and a single string with the messages one per line, ready for a message box. Returning a List<string> rather than throwing lets a settings control show all problems at once instead of one per attempt.

The code suggests another approach: put the checks into the setters, or throw from ToSqlFilter. I reject both. Setters run while the user is still typing in the settings control, so a half-entered path would throw in the middle of editing. ToSqlFilter is what the exporter already calls. Making it throw would change the behaviour of every existing call path, including cases that work today. Validation therefore stays something a caller asks for. The filter is never changed by it, and ToSqlFilter, Serialize, Deserialize and FilterDescription behave exactly as before.

The checks are split into three private helpers: one for the folder, one for the file name, one for the pharmacy list. Each sits next to the property it checks. The public Validate only runs the three in order, so messages always come out folder first, then file name, then pharmacies.

For the folder, null, empty or whitespace-only means "not specified". Otherwise I look for any of Path.GetInvalidPathChars() and report the path as containing illegal characters. Only when both checks pass do I call Directory.Exists, and report the folder as not found if it is false. The first two branches return early, so one bad folder yields one message rather than three overlapping ones.

For the file name the first step is the same blank check. After that I look for characters from Path.GetInvalidFileNameChars(). That set includes both directory separators, so a name that tries to carry a path, such as "sub\report.dbf", is rejected too. The exporter takes only the name part when it copies, so a path there would be misleading anyway.

The last file name check copies what the exporter does to the name: Path.ChangeExtension(fileName, ".dbf"), then Path.GetFileNameWithoutExtension on the result. If what remains is empty or blank, the produced file would be called just ".dbf", and I report that. ChangeExtension is safe to call at that point because illegal characters have already been ruled out.

For pharmacies an empty list is valid, because FilterDescription already treats it as "all pharmacies". The only thing worth reporting is a repeated Id. A duplicate is easy to create by hand through the public list. It also shows up when Deserialize runs on a filter that already holds pharmacies, because it appends without clearing. I compare Ids with Equals, which works whatever type Id has. For each item I count the matching items before it and report only when that count is exactly one. A pharmacy listed three times then produces one message, not two, and the message names it by its Text.

I deliberately do not check CodeDesc and PriceDesc. They go through UnloadedByCodeDescription and UnloadedByPricesDescription, whose range of accepted values I would have to guess. An enum-based check could throw on a type that is not an enum. That part stays out of scope.

Other parts of the file need small changes to match. The file header, which lists what the filter does, gets a sentence about the check and about the fact that the XML does not depend on it. System.IO is added to the usings for Path and Directory. Deserialize gets a short comment next to contractors.Add saying that repeated ID_CONTRACTOR entries are kept as they are, and that the new check reports them. I leave the appending itself alone. Clearing or deduplicating there would change what a loaded filter contains, and derived filters such as ESFIExportFilter probably rely on that.

Two examples. Take Folder = "C:\Export", where that directory does not exist, FileName = "report.txt", and no pharmacies. Today nothing complains until File.Copy probably throws a DirectoryNotFoundException at the end of the export. With the check, Validate returns one message, "Папка для выгрузки не найдена: C:\Export", IsValid is false, and ValidationMessage is that same line. Now take an existing folder, FileName = ".txt", and pharmacy 15 listed twice. Today the export probably writes a file named ".dbf" and includes the pharmacy twice in the SQL filter. With the check there are two messages in order, "Имя файла не содержит имени перед расширением: .txt" and then "Аптека указана несколько раз: " followed by the pharmacy text, joined by "\r\n".

Tests should pin down several things. A blank, whitespace-only or null folder gives only the "not specified" message. A folder containing an invalid path character never reaches Directory.Exists. An existing temporary directory together with "report" as the file name gives an empty list and IsValid true. The names ".txt" and "a/b.txt" are each rejected with their own message. Three copies of one pharmacy give exactly one message. An empty pharmacy list is accepted. Calling Validate leaves Folder, FileName and Contractors untouched, and ToSqlFilter produces the same XML before and after the call.

@@ -4,10 +4,13 @@
  * FOLDER, one CONTRACTOR element per pharmacy, then CODE_DESC and PRICE_DESC as text. Deserialize
  * reads the same names back and turns the text into values through the two description classes.
  * ToSqlFilter wraps the output in an XML root for the exporter's stored procedure. FileName is not
- * part of this XML, so only the code that creates the filter sets it.
+ * part of this XML, so only the code that creates the filter sets it. Validate checks the folder,
+ * the file name and the pharmacy list before an export and returns readable messages for every
+ * problem; it changes nothing and the XML written here does not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using ExtRefSystemExport.Client.Exporters;
@@ -69,6 +72,43 @@
             return FilterDescription;
         }
 
+        /// <summary>
+        /// Checks the settings the export needs before it starts and returns a readable message
+        /// for every problem found, folder first, then file name, then pharmacies. An empty list
+        /// means the filter can be used. The filter itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateFolder(errors);
+            ValidateFileName(errors);
+            ValidateContractors(errors);
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// All messages from Validate, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string error in Validate())
+                {
+                    if (sb.Length > 0)
+                        sb.Append("\r\n");
+                    sb.Append(error);
+                }
+                return sb.ToString();
+            }
+        }
+
         public XmlDocument ToSqlFilter()
         {
             XmlDocument doc = new XmlDocument();
@@ -83,6 +123,24 @@
             set { folder = value; }
         }
 
+        private void ValidateFolder(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                errors.Add("Не указана папка для выгрузки");
+                return;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format("Путь к папке содержит недопустимые символы: {0}", folder));
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                errors.Add(string.Format("Папка для выгрузки не найдена: {0}", folder));
+            }
+        }
+
         /// <summary>
         /// MDVExporter uses this as the output file name, replacing its extension with .dbf.
         /// </summary>
@@ -92,11 +150,53 @@
             set { fileName = value; }
         }
 
+        private void ValidateFileName(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                errors.Add("Не указано имя файла выгрузки");
+                return;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add(string.Format("Имя файла содержит недопустимые символы: {0}", fileName));
+                return;
+            }
+            // The exporter replaces the extension with .dbf, so check the name it will really get.
+            string dbfName = Path.ChangeExtension(fileName, ".dbf");
+            if (Path.GetFileNameWithoutExtension(dbfName).Trim().Length == 0)
+            {
+                errors.Add(string.Format("Имя файла не содержит имени перед расширением: {0}", fileName));
+            }
+        }
+
         public List<DataRowItem> Contractors
         {
             get { return contractors; }
         }
         private List<DataRowItem> contractors = new List<DataRowItem>();
+
+        /// <summary>
+        /// An empty list means all pharmacies and is valid; only a pharmacy listed more than once
+        /// is reported, once per pharmacy however often it repeats.
+        /// </summary>
+        private void ValidateContractors(List<string> errors)
+        {
+            for (int i = 0; i < contractors.Count; i++)
+            {
+                DataRowItem item = contractors[i];
+                int earlier = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (contractors[j].Id.Equals(item.Id))
+                        earlier++;
+                }
+                if (earlier == 1)
+                {
+                    errors.Add(string.Format("Аптека указана несколько раз: {0}", item.Text));
+                }
+            }
+        }
 
         public UnloadedByCode CodeDesc
         {
@@ -133,6 +233,7 @@
             foreach (XmlNode node in nodes)
             {
                 DataRowItem item = new DataRowItem(Utils.GetLong(node, "ID_CONTRACTOR"), Guid.Empty, string.Empty, Utils.GetString(node, "NAME"));
+                // A repeated ID_CONTRACTOR is kept as it is; Validate reports it.
                 contractors.Add(item);
             }
             string _codeDesc = Utils.GetString(root, "CODE_DESC");
